Rebuilding a control's tables is written out twice. Update repeats the object-table and position-table build calls that CreateObjectPropertyTable, CreatePositionPropertyTable and UpdateControlPosition already make. A later change to how a table is built could then reach one path and not the other. Each build should live in one place, with no change in behaviour.

CreateObjectPropertyTable stores typeLibName in m_typeLibName and then calls m_objectProperties.CreatePropertyTable(pItem, typeLibName). Update first calls m_positionProperties.UpdateControlPosition(pItem). It then makes its own m_objectProperties.CreatePropertyTable(pItem, m_typeLibName) and m_positionProperties.CreatePropertyTable(m_controlName) calls. Those three calls are the bodies of UpdateControlPosition, CreatePositionPropertyTable and the object build in CreateObjectPropertyTable, copied inline. The two entry points agree today only because the copies match.

The simplest fix is to have Update call CreateObjectPropertyTable(pItem, m_typeLibName) itself. That is not quite the same behaviour, though, because CreateObjectPropertyTable also calls m_objectProperties.GetPropertyTable() after building, and Update does not. That getter probably has no side effects, but I don't want to rely on it. Instead I move the single shared step, building the object table from m_typeLibName, into a small private unsafe helper. CreateObjectPropertyTable sets m_typeLibName and then calls the helper, and keeps its GetPropertyTable call. Update calls UpdateControlPosition, the helper and CreatePositionPropertyTable, in the same order as before.

Every call made is unchanged, with the same arguments. Say CreateObjectPropertyTable(p, "Lib") is called. Before, the holder gets CreatePropertyTable(p, "Lib"). After, the field is set to "Lib" first and the helper passes the field, so the holder still gets (p, "Lib"). A later Update(p) gives CreatePropertyTable(p, "Lib") in both versions, followed by the position rebuild with m_controlName. If Update runs before CreateObjectPropertyTable, m_typeLibName is still null and null is passed through, exactly as today. Some callers pass a null type library name explicitly, and that also still flows through unchanged.

The comment on m_typeLibName and the comment in Update stay true, because the ordering and the reuse of the stored name are the same. No public signature changes. A test should check that Update after CreateObjectPropertyTable rebuilds the object table with the stored type library name. It should also check that the position table is rebuilt after the control position has been read from the item.

@@ -52,8 +52,17 @@
             unsafe public void CreateObjectPropertyTable(CSWProItem* pItem, String typeLibName)
             {
                 m_typeLibName = typeLibName;
-                m_objectProperties.CreatePropertyTable(pItem, typeLibName);
+                BuildObjectPropertyTable(pItem);
                 m_objectProperties.GetPropertyTable();
+            }
+
+            /// <summary>
+            /// Builds the object table for pItem with the type library name held in m_typeLibName.
+            /// Shared by CreateObjectPropertyTable and Update so both build the table the same way.
+            /// </summary>
+            unsafe private void BuildObjectPropertyTable(CSWProItem* pItem)
+            {
+                m_objectProperties.CreatePropertyTable(pItem, m_typeLibName);
             }
 
             public void CreatePositionPropertyTable()
@@ -66,9 +75,9 @@
                 // The position is taken from the item first, and only then are both tables
                 // rebuilt. This way the rebuilt position table comes after the new position has
                 // been applied.
-                m_positionProperties.UpdateControlPosition(pItem);
-                m_objectProperties.CreatePropertyTable(pItem, m_typeLibName);
-                m_positionProperties.CreatePropertyTable(m_controlName);
+                UpdateControlPosition(pItem);
+                BuildObjectPropertyTable(pItem);
+                CreatePositionPropertyTable();
             }
 
             unsafe public void UpdateControlPosition(CSWProItem* pItem)
